Reading the employee activity timeline always loads every kind of action for the chosen dates: sales, returns, debit notes, shifts, price changes, approvals and audit entries. A manager who wants only price changes over a long period still pays for reading every invoice in it. Let a caller of ReadAsync say which kinds it wants, and do not read invoices, notes, shifts, price changes or approvals when none of their kinds is wanted. The result must equal the full timeline narrowed to those kinds, audit entries included. Callers that name no kinds must get exactly what they get today.

Besides the context and a cancellation token, ReadAsync takes a date range and an optional employee, and nothing else. Inside it there are seven source queries: completed invoices, credit notes, debit notes, cash shifts, product price changes, supervisor approvals and prefixed audit rows. Each is awaited unconditionally and materialised with ToListAsync, and each record then goes through the local Add helper. The employee narrows what the database returns, but the kind of action never does.

The kind is a real dimension for the people using this. The desktop activity window calls ReadAsync with the context, two dates and an employee, and it also offers a picker of kinds with an "All actions" entry. Since the kind is not part of the call, any narrowing by kind probably happens after every row has been loaded. Invoices are probably the largest source in a shop, so asking about price changes over a quarter costs mostly invoice reading.

The cause is simply that the method has no way to be told. I want an optional set of kinds, where null means every kind. It goes after the cancellation token. That is not the usual order, but placing it before the token would break any caller that passes a token by position. At the end, the existing four-argument call compiles unchanged and so does a five-argument one.

I take a collection rather than a single string because the kinds do not map one to one onto sources. Shifts alone give ShiftOpen and ShiftClose, and a question such as "sales and returns" is natural. A single kind is then a collection of one, and nobody needs to call twice and merge two lists.

The check itself is a small local function, Wants, beside Keep, and it is used at two levels. Each table-backed source is wrapped in a condition on its own kind, so an unwanted source costs no query. Add also tests the kind next to Keep, so no row can get in under a kind that was not requested. This follows the pattern already there for employees, where the queries filter and Keep applies the filter again.

The tempting shortcut is to test the kind only in Add. It gives the same rows with two changed lines, but all seven queries still run and all the invoices still cross the wire, so it misses the point. The opposite shortcut, guarding only the queries, fails for shifts, because one query feeds two kinds.

Shifts need the most care. The query must run when either kind is wanted, and its predicate already fetches a shift that was opened or closed in the range. I leave that predicate alone and let Add drop the event nobody asked for. Splitting it by kind would save a few shift rows at the price of a harder condition, and shifts are probably few compared with invoices.

Audit rows are different, because their kind is whatever follows the prefix in Action. Other services add their own: the voucher correction code records VoucherCancelledForEdit and VoucherReversed, for instance. A list here of which kinds live in the audit table would go stale the first time someone adds another. So I always run that query, but when kinds are given I restrict it to the exact actions, formed as the prefix plus each kind. That keeps the promise that the answer equals the full timeline narrowed by kind, even if an audit entry shares a name with a table-backed kind.

I build that restriction as a separate Where on the queryable, applied only when kinds is not null. Writing it inline as a null test or a Contains over a possibly null list would ask EF Core to translate a collection that may not exist, which I would rather not depend on. A plain List of strings with Contains is an ordinary IN-style filter. The StartsWith condition stays, so the unfiltered query is the one used today.

Take one day with 400 completed invoices and one price change from 10 to 12.5. At present the caller gets the 400 Sale rows along with the PriceChange row, whose amount is 12.5 and whose details end in "10 → 12.5", and all seven source queries run. With the collection holding only PriceChange, two of the seven run: price changes, and audit rows restricted to the action "Activity.PriceChange". The PriceChange row comes back with the same amount and details, and no invoice is read.

Now take a shift opened at 08:00 with opening cash of 200 and closed at 17:00 the same day. Today it yields a ShiftOpen row with amount 200 and a ShiftClose row with no amount. Asking for ShiftClose alone still runs the shift query once, and the loop still calls Add for both events, but the first is rejected, so only the 17:00 row remains. Asking for Sale alone skips the shift query entirely.

Edge cases follow from the definition. An empty collection is not null, so it asks for nothing and gives an empty list; that is more honest than quietly treating it as everything. An unknown kind matches no table-backed source and probably no audit row, so it also yields nothing, without an error. Names are compared exactly, and they are the same codes that KindName receives, so I document that it is the code and not the bilingual label that must be passed. Approvals keep their crediting rule, with the employee filter taking precedence over the approver, because the kind plays no part in it.

The opening comment of the file says that one query runs per source and that the helper filters by employee, so it has to mention kinds too. I leave the kind codes as literals, as the Add calls already have them. Having the window pass its selected kind is a separate step, and it needs a check first: if its picker is filled from the rows it loaded, a narrowed read would shrink the picker as well.

Tests should seed one record per source plus a few audit entries, including one with a kind that has no label. The central one compares, for each kind, the narrowed read with the full read filtered on that kind, and expects the same rows. Others should pin that null gives everything, that an empty collection gives nothing, that ShiftOpen and ShiftClose separate properly, and that an employee and a kind combine. A command interceptor could confirm that a PriceChange read never touches the invoice table, which is the saving this is for.

@@ -4,8 +4,9 @@
  * RecordAsync inserts one at once. RecordReportAsync passes report views to RecordAsync but skips
  * repeats within ten minutes. Both writers clip the text fields and stamp the device. ReadAsync
  * turns a local date range into UTC bounds and runs one query per source, including audit rows
- * that carry the prefix. Each record passes through a local helper that filters by employee and
- * converts to local time, and the rows come back newest first.
+ * that carry the prefix. When the caller names the kinds it wants, the tables that produce none of
+ * them are not queried. Each record passes through a local helper that filters by employee and by
+ * kind and converts to local time, and the rows come back newest first.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Identity;
@@ -135,7 +136,10 @@
     };
 
     public static async Task<IReadOnlyList<EmployeeActivityRow>> ReadAsync(PosDbContext db,
-        DateTime fromDate, DateTime toDate, Guid? employee, CancellationToken ct = default)
+        DateTime fromDate, DateTime toDate, Guid? employee, CancellationToken ct = default,
+        // The kind codes to return, such as "Sale" or "Reprint", not the labels from KindName.
+        // Null returns every kind, and an empty collection returns no rows.
+        IReadOnlyCollection<string>? kinds = null)
     {
         // Query filters are ignored so that users hidden by a global filter still show their
         // names. A null or unknown id shows as an empty name.
@@ -150,9 +154,12 @@
         // Each query below already filters by employee. Keep applies the filter again to the user
         // each row is credited to.
         bool Keep(Guid? id) => employee is null || id == employee;
+        // Wants decides whether a source is queried at all, and Add applies it again to each row,
+        // because one source can produce more than one kind.
+        bool Wants(string kind) => kinds is null || kinds.Contains(kind);
         void Add(DateTime utc, Guid? user, string kind, string document, decimal? amount, string? details, string device = "", Guid? documentId = null, string? documentKind = null)
         {
-            if (!Keep(user)) return;
+            if (!Keep(user) || !Wants(kind)) return;
             rows.Add(new EmployeeActivityRow(
                 Application.Reports.BusinessPeriod.Local(utc), user, Name(user), kind, KindName(kind),
                 document, amount, details, device, documentId, documentKind));
@@ -160,65 +167,92 @@
 
         // Only posted invoices are counted. The cashier is the creator, and the customer name, if
         // any, becomes the details.
-        var invoices = await db.SalesInvoices.AsNoTracking()
-            .Where(x => x.Status == SalesInvoiceStatus.Completed && x.InvoiceDateUtc >= from && x.InvoiceDateUtc < to
-                        && (employee == null || x.CreatedById == employee))
-            .Select(x => new { x.Id, x.InvoiceNumber, x.InvoiceDateUtc, x.GrandTotal, x.CreatedById, Customer = x.Customer != null ? x.Customer.Name : null })
-            .ToListAsync(ct);
-        foreach (var x in invoices) Add(x.InvoiceDateUtc, x.CreatedById, "Sale", x.InvoiceNumber, x.GrandTotal, x.Customer, documentId: x.Id, documentKind: "Invoice");
-
-        var returns = await db.SalesCreditNotes.AsNoTracking()
-            .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to && (employee == null || x.CreatedById == employee))
-            .Select(x => new { x.Id, x.Number, x.CreatedAtUtc, x.GrandTotal, x.CreatedById, Inv = x.SalesInvoice.InvoiceNumber, x.Reason })
-            .ToListAsync(ct);
-        // The return amount is negated so it counts against sales. The details read as the invoice
-        // number, followed by " — " and the reason when one is given.
-        foreach (var x in returns) Add(x.CreatedAtUtc, x.CreatedById, "Return", x.Number, -x.GrandTotal, x.Inv + (string.IsNullOrWhiteSpace(x.Reason) ? "" : " — " + x.Reason), documentId: x.Id, documentKind: "CreditNote");
-
-        var debits = await db.SalesDebitNotes.AsNoTracking()
-            .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to && (employee == null || x.CreatedById == employee))
-            .Select(x => new { x.Id, x.Number, x.CreatedAtUtc, x.GrandTotal, x.CreatedById, Inv = x.SalesInvoice.InvoiceNumber })
-            .ToListAsync(ct);
-        foreach (var x in debits) Add(x.CreatedAtUtc, x.CreatedById, "Debit", x.Number, x.GrandTotal, x.Inv, documentId: x.Id, documentKind: "DebitNote");
+        if (Wants("Sale"))
+        {
+            var invoices = await db.SalesInvoices.AsNoTracking()
+                .Where(x => x.Status == SalesInvoiceStatus.Completed && x.InvoiceDateUtc >= from && x.InvoiceDateUtc < to
+                            && (employee == null || x.CreatedById == employee))
+                .Select(x => new { x.Id, x.InvoiceNumber, x.InvoiceDateUtc, x.GrandTotal, x.CreatedById, Customer = x.Customer != null ? x.Customer.Name : null })
+                .ToListAsync(ct);
+            foreach (var x in invoices) Add(x.InvoiceDateUtc, x.CreatedById, "Sale", x.InvoiceNumber, x.GrandTotal, x.Customer, documentId: x.Id, documentKind: "Invoice");
+        }
+
+        if (Wants("Return"))
+        {
+            var returns = await db.SalesCreditNotes.AsNoTracking()
+                .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to && (employee == null || x.CreatedById == employee))
+                .Select(x => new { x.Id, x.Number, x.CreatedAtUtc, x.GrandTotal, x.CreatedById, Inv = x.SalesInvoice.InvoiceNumber, x.Reason })
+                .ToListAsync(ct);
+            // The return amount is negated so it counts against sales. The details read as the invoice
+            // number, followed by " — " and the reason when one is given.
+            foreach (var x in returns) Add(x.CreatedAtUtc, x.CreatedById, "Return", x.Number, -x.GrandTotal, x.Inv + (string.IsNullOrWhiteSpace(x.Reason) ? "" : " — " + x.Reason), documentId: x.Id, documentKind: "CreditNote");
+        }
+
+        if (Wants("Debit"))
+        {
+            var debits = await db.SalesDebitNotes.AsNoTracking()
+                .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to && (employee == null || x.CreatedById == employee))
+                .Select(x => new { x.Id, x.Number, x.CreatedAtUtc, x.GrandTotal, x.CreatedById, Inv = x.SalesInvoice.InvoiceNumber })
+                .ToListAsync(ct);
+            foreach (var x in debits) Add(x.CreatedAtUtc, x.CreatedById, "Debit", x.Number, x.GrandTotal, x.Inv, documentId: x.Id, documentKind: "DebitNote");
+        }
 
         // A shift is fetched if it was opened or closed inside the range, and the loop emits each
         // event separately. So a shift opened before the range but closed inside it gives only a
         // ShiftClose row.
-        var shifts = await db.CashShifts.AsNoTracking()
-            .Where(x => (x.OpenedAtUtc >= from && x.OpenedAtUtc < to || (x.ClosedAtUtc != null && x.ClosedAtUtc >= from && x.ClosedAtUtc < to))
-                        && (employee == null || x.UserId == employee))
-            .Select(x => new { x.Number, x.UserId, x.OpenedAtUtc, x.ClosedAtUtc, x.OpeningCash })
-            .ToListAsync(ct);
-        foreach (var x in shifts)
-        {
-            if (x.OpenedAtUtc >= from && x.OpenedAtUtc < to) Add(x.OpenedAtUtc, x.UserId, "ShiftOpen", x.Number, x.OpeningCash, null);
-            if (x.ClosedAtUtc is { } closed && closed >= from && closed < to) Add(closed, x.UserId, "ShiftClose", x.Number, null, null);
+        if (Wants("ShiftOpen") || Wants("ShiftClose"))
+        {
+            var shifts = await db.CashShifts.AsNoTracking()
+                .Where(x => (x.OpenedAtUtc >= from && x.OpenedAtUtc < to || (x.ClosedAtUtc != null && x.ClosedAtUtc >= from && x.ClosedAtUtc < to))
+                            && (employee == null || x.UserId == employee))
+                .Select(x => new { x.Number, x.UserId, x.OpenedAtUtc, x.ClosedAtUtc, x.OpeningCash })
+                .ToListAsync(ct);
+            // When only one of the two kinds is wanted, Add drops the other event.
+            foreach (var x in shifts)
+            {
+                if (x.OpenedAtUtc >= from && x.OpenedAtUtc < to) Add(x.OpenedAtUtc, x.UserId, "ShiftOpen", x.Number, x.OpeningCash, null);
+                if (x.ClosedAtUtc is { } closed && closed >= from && closed < to) Add(closed, x.UserId, "ShiftClose", x.Number, null, null);
+            }
         }
 
         // Products are joined with filters ignored, so price changes for filtered-out products
         // still list their number and name. The amount shown is the new price.
-        var changes = await db.ProductPriceChanges.AsNoTracking()
-            .Where(c => c.CreatedAtUtc >= from && c.CreatedAtUtc < to && (employee == null || c.CreatedById == employee))
-            .Join(db.Products.IgnoreQueryFilters().AsNoTracking(), c => c.ProductId, p => p.Id,
-                (c, p) => new { c.CreatedAtUtc, c.CreatedById, c.OldPrice, c.NewPrice, p.ProductNumber, p.NameAr })
-            .ToListAsync(ct);
-        foreach (var x in changes) Add(x.CreatedAtUtc, x.CreatedById, "PriceChange", x.ProductNumber, x.NewPrice, $"{x.NameAr}: {x.OldPrice:0.##} → {x.NewPrice:0.##}");
-
-        var approvals = await db.SupervisorApprovals.AsNoTracking()
-            .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to
-                        && (employee == null || x.ApprovedById == employee || x.RequestedById == employee))
-            .Select(x => new { x.CreatedAtUtc, x.ApprovedById, x.RequestedById, x.Limit, x.Reason, x.UsedAtUtc })
-            .ToListAsync(ct);
-        // When filtering by employee, the row is credited to that employee whether they approved
-        // or requested it. Otherwise it goes to the approver. The details read approver →
-        // requester, then the reason if any, then a tick once the approval has a UsedAtUtc.
-        foreach (var x in approvals)
-            Add(x.CreatedAtUtc, employee ?? x.ApprovedById, "Approval", null, x.Limit,
-                Name(x.ApprovedById) + " → " + Name(x.RequestedById) + (string.IsNullOrWhiteSpace(x.Reason) ? "" : " — " + x.Reason) + (x.UsedAtUtc == null ? "" : " ✓"));
-
-        var audit = await db.AuditLogs.AsNoTracking()
+        if (Wants("PriceChange"))
+        {
+            var changes = await db.ProductPriceChanges.AsNoTracking()
+                .Where(c => c.CreatedAtUtc >= from && c.CreatedAtUtc < to && (employee == null || c.CreatedById == employee))
+                .Join(db.Products.IgnoreQueryFilters().AsNoTracking(), c => c.ProductId, p => p.Id,
+                    (c, p) => new { c.CreatedAtUtc, c.CreatedById, c.OldPrice, c.NewPrice, p.ProductNumber, p.NameAr })
+                .ToListAsync(ct);
+            foreach (var x in changes) Add(x.CreatedAtUtc, x.CreatedById, "PriceChange", x.ProductNumber, x.NewPrice, $"{x.NameAr}: {x.OldPrice:0.##} → {x.NewPrice:0.##}");
+        }
+
+        if (Wants("Approval"))
+        {
+            var approvals = await db.SupervisorApprovals.AsNoTracking()
+                .Where(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to
+                            && (employee == null || x.ApprovedById == employee || x.RequestedById == employee))
+                .Select(x => new { x.CreatedAtUtc, x.ApprovedById, x.RequestedById, x.Limit, x.Reason, x.UsedAtUtc })
+                .ToListAsync(ct);
+            // When filtering by employee, the row is credited to that employee whether they approved
+            // or requested it. Otherwise it goes to the approver. The details read approver →
+            // requester, then the reason if any, then a tick once the approval has a UsedAtUtc.
+            foreach (var x in approvals)
+                Add(x.CreatedAtUtc, employee ?? x.ApprovedById, "Approval", null, x.Limit,
+                    Name(x.ApprovedById) + " → " + Name(x.RequestedById) + (string.IsNullOrWhiteSpace(x.Reason) ? "" : " — " + x.Reason) + (x.UsedAtUtc == null ? "" : " ✓"));
+        }
+
+        // Audit kinds are open-ended, so this query always runs. Wanted kinds only narrow it to
+        // their exact actions.
+        var entries = db.AuditLogs.AsNoTracking()
             .Where(x => x.Action.StartsWith(Prefix) && x.CreatedAtUtc >= from && x.CreatedAtUtc < to
-                        && (employee == null || x.UserId == employee))
+                        && (employee == null || x.UserId == employee));
+        if (kinds is not null)
+        {
+            var actions = kinds.Select(kind => Prefix + kind).ToList();
+            entries = entries.Where(x => actions.Contains(x.Action));
+        }
+        var audit = await entries
             .Select(x => new { x.CreatedAtUtc, x.UserId, x.Action, x.EntityId, x.NewValuesJson, x.DeviceName })
             .ToListAsync(ct);
         // Stripping the prefix recovers the kind, so "Activity.Reprint" becomes "Reprint" before
